The documentation for the unsubscribe tag says tags shouldn't contain white space or CRLF, but nothing enforces it. A tag with a stray space or a trailing line break is accepted and stored as given. Since the tag helps pick which subscription to end, the mistake surfaces later and far from its cause, if at all. Such a tag should be refused with an ArgumentException as soon as it is supplied, through a constructor or the property, saying what was found and where. Null must still mean an empty tag, and valid tags must behave as today.

The Tag property carries a remark that tags shouldn't contain white space or CRLF, yet its setter only turns null into an empty string, serializes the value and stores it as an extension. Both constructors that take a tag assign it through that property, so they are equally permissive. The rule exists only as prose, and a caller who breaks it gets no signal from this class.

That matters more for an unsubscribe than for a purely descriptive label. The client builds its subscription key from the channel and the tag together, so a tag that differs by one invisible character is a different key. Someone who reads a tag from a file and leaves the line ending on it most likely asks to end a subscription that does not exist, while the one they meant stays alive. The object that accepted the bad value is the best place to say so.

Take "orders 2" as an example. Today the setter serializes it and stores it with the space inside, and the constructor returns normally. With the check in place the same call throws an ArgumentException whose message reports U+0020 at index 6. For "orders" followed by CR and LF, today's code stores all eight characters, and the new code reports U+000D at index 6, because the scan stops at the first offending character.

I considered trimming instead of refusing. It would rescue the trailing line break, but it does nothing for a space in the middle, and it would silently change the key a caller asked for. If a subscription really had been made under the untrimmed tag, trimming would aim at another one without telling anybody. Refusing the value is stricter, but it never guesses, and the remark already tells callers not to pass such tags.

I also considered reporting the problem through the OnFailure handler. That handler belongs to an unsubscribe that has been attempted, and this object does not know when or whether it will be sent. A malformed argument is a programming mistake best reported at the assignment, where the stack trace points at the code that supplied it. ArgumentException is the ordinary .NET type for that, and it only needs the System namespace imported.

For the definition of white space I rely on char.IsWhiteSpace. It covers the space, the tab, CR and LF, so the CRLF half of the remark needs no separate branch, and it also covers the no-break space, which is easily picked up when copying from a document. It does not cover the zero-width space, which Unicode classes as a format character. I leave that alone, since the written rule speaks of white space and I don't want to enforce more than it says.

Null and empty need care. The setter treats null as an empty string today, and the client itself assigns string.Empty when it finds a null tag, so both have to keep passing. I normalise null first and then scan, so an empty string has nothing to inspect and is stored exactly as before. A tag consisting only of spaces is not empty under this rule: it is refused at index 0, which is right, because it would otherwise act as a distinct tag that looks like none.

The check and the storing belong together in one private method that the setter and both constructors call. If the constructors simply kept assigning the property, they would be protected too, but the exception would name the parameter "value", which means nothing to someone who passed an argument called tag. Handing the parameter name to the shared method lets each entry point report its own, while the rule and the serialization stay in one place.

The order inside that method matters for the property. The scan runs before SetExtensionValueJson, so a refused assignment leaves whatever tag was stored earlier. An object holding "orders" that is then given "bad tag" still reads back "orders" after the exception. In the constructors the channel is still assigned before the tag, so when both arguments are bad, any complaint the channel helpers raise still comes first.

The message deserves some thought, since the offending character is usually one nobody can see. Repeating the tag would print a line break into a log and leave the reader no wiser, so I give the code of the character and its zero-based index. The number formatting uses the invariant culture so the text does not vary between machines. I leave the getter alone: it reads what is stored and has no reason to throw.

There is one compatibility point to check before release. The client also creates these arguments itself from a channel and a tag, and the chat extension passes along the tag of its leave arguments. If the subscribing side accepts a tag with white space, as it probably does if its rule is equally informal, such a subscription can no longer be ended under that tag through this class. Those callers are already outside the documented rule, but the difference is visible to them, so the class remarks, the constructors and the property should all state that the value is refused. Tags that follow the rule are serialized and stored by the same call as before.

Tests should pin down both constructors and the property separately, including the parameter name each one reports. The useful inputs are a space in the middle, a leading tab, a trailing CR and LF, and a no-break space, with the index and code checked inside the message and not by comparing the whole text, because the runtime appends the parameter name to it. Null and empty must both read back as an empty string, a plain tag must round-trip, and a failed assignment must leave the earlier tag readable.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace VALMEBEX.WebSync
@@ -5,6 +7,10 @@
     /// <summary>
     /// Represents an unsubscribe operation on a channel.
     /// </summary>
+    /// <remarks>
+    /// The tag takes part in selecting the subscription to end, so a tag that contains white
+    /// space is refused when it is supplied.
+    /// </remarks>
     public class UnsubscribeArgs : BaseInputArgs
     {
         #region Constructors
@@ -33,10 +39,13 @@
         /// </summary>
         /// <param name="channel">Channel to unsubscribe from.</param>
         /// <param name="tag">Custom tag.</param>
+        /// <exception cref="ArgumentException">
+        /// The tag contains white space or a line break.
+        /// </exception>
         public UnsubscribeArgs(string channel, string tag)
         {
             this.Channel = channel;
-            this.Tag = tag;
+            this.StoreTag(tag, "tag");
         }
 
         /// <summary>
@@ -44,10 +53,13 @@
         /// </summary>
         /// <param name="channels">Channels to unsubscribe from.</param>
         /// <param name="tag">Custom tag.</param>
+        /// <exception cref="ArgumentException">
+        /// The tag contains white space or a line break.
+        /// </exception>
         public UnsubscribeArgs(string[] channels, string tag)
         {
             this.Channels = channels;
-            this.Tag = tag;
+            this.StoreTag(tag, "tag");
         }
 
         #endregion
@@ -84,16 +96,19 @@
         /// Tag to use to identify connection series.
         /// </summary>
         /// <remarks>
-        /// Tags shouldn't contain white space or CRLF.
+        /// Tags can't contain white space or CRLF. Null is accepted and means an empty tag.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned tag contains white space or a line break.
+        /// </exception>
         public string Tag
         {
             // The tag is kept as a JSON string extension. A missing value reads as an empty
             // string, never null.
             get { return VALMEBEX.Serializer.DeserializeString(this.GetExtensionValueJson(TagExtensionName)) ?? string.Empty; }
-            // Null is stored as an empty string, so clearing the tag leaves the extension present
-            // with an empty value.
-            set { this.SetExtensionValueJson(TagExtensionName, VALMEBEX.Serializer.SerializeString(value ?? string.Empty), false); }
+            // The tag is checked before it is stored, so a refused value leaves the previous tag
+            // in place.
+            set { this.StoreTag(value, "value"); }
         }
 
         /// <summary>
@@ -111,5 +126,52 @@
         /// </summary>
         public SingleAction<UnsubscribeFailureArgs> OnFailure { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks a tag and stores it as the tag extension.
+        /// </summary>
+        /// <param name="tag">Tag to store.</param>
+        /// <param name="paramName">Name of the parameter that supplied the tag.</param>
+        private void StoreTag(string tag, string paramName)
+        {
+            // Null is stored as an empty string, so clearing the tag leaves the extension present
+            // with an empty value.
+            tag = tag ?? string.Empty;
+
+            int index = IndexOfWhiteSpace(tag);
+            if (index >= 0)
+            {
+                // White space is hard to see in a log, so the message gives its character code
+                // and position instead of repeating the tag.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A tag can't contain white space or line breaks. Found U+{0:X4} at index {1}.",
+                    (int)tag[index],
+                    index);
+                throw new ArgumentException(message, paramName);
+            }
+
+            this.SetExtensionValueJson(TagExtensionName, VALMEBEX.Serializer.SerializeString(tag), false);
+        }
+
+        /// <summary>
+        /// Finds the first white space character in a tag, or returns -1 if there is none.
+        /// </summary>
+        private static int IndexOfWhiteSpace(string tag)
+        {
+            for (int i = 0; i < tag.Length; i++)
+            {
+                // This includes CR and LF.
+                if (char.IsWhiteSpace(tag[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
